On the physical properties panel, the two commands that copy settings from one ear to the other are always offered, even when only one ear has a product. The user can then press a copy button that has no meaningful source or target and gets no hint why.

Offer both copy commands only while each ear has an active product and options to copy, and keep that state current when the panel is rebuilt. Invoking a copy at any other time should do nothing. With two fitted ears, copying in either direction must work as it does today.

CopyLeftToRightCommand and CopyRightToLeftCommand are each built from an action and an automation id, with no can-execute check. The commands on either side of them in the constructor, CalibrateDFSCommand and ReconfigureCommand, both pass one. So the copy commands never report themselves as unavailable, and whatever the view binds to them stays enabled in every session.

The only protection is inside Copy, which tests that both side view models are non-null. That is a weak test for this purpose. It asks whether the panel has two halves, not whether there is a product in each ear, and it hands PhysicalPropertiesOptionsSideViewModel to the helper without looking at it. A side view model is probably created even for an ear with no product, in which case the test passes in exactly the session where a copy makes no sense.

What I want is one statement of when a copy is possible: each ear has a product, a side view model and an options view model. I put it in a computed property, IsCopyBetweenEarsAvailable, with a small static helper applying the same three tests to each ear. The condition is symmetric, since a copy always needs both ears whichever way it runs, so the two commands can share one check and need no side argument. CanCopy wraps the property for the commands, and Copy uses it too, so the button state and the action cannot disagree.

For keeping the state current, the file suggests two routes. One is AutoCanExecuteCommandWrapper, as used for calibration and reconfiguration; that would bring two more wrappers to dispose. The other is ObservesProperty on the delegate command, which re-queries when a named property raises a change. I prefer the second: the inputs here change at a known moment, when the panel is rebuilt, so a single explicit notification is enough and there is nothing extra to clean up. The notification belongs beside the existing one for IsCenterPanelEnabled, which is also raised by name at the end of the centre panel update.

Take a session with a product in the right ear, null for LeftProduct, and both side view models present. Today the left-to-right command is enabled, and executing it passes the two non-null tests and calls PhysicalPropertiesCopyHelper.Copy with EarSide.Left, an ear that has no product. With the new check, the right ear gives true, the left gives false because its product is null, so both commands report false and Copy returns without calling the helper. With products and options in both ears, both checks give true and the helper receives the same three arguments as before.

Before the panel is first initialised the products are probably still null, so the commands start out disabled and become available with the first notification. While the sides are being torn down and rebuilt, a command may briefly still look enabled, because nothing announces the intermediate state. The check inside Copy covers that window, since it reads the current values and not a remembered result. One thing still to be checked is that the options view models exist by the time the notification is raised; if one were created later, the commands would stay disabled until the next rebuild.

I deliberately leave the session's modify permission out of the condition. It may change without a rebuild, and then the commands could stay disabled after editing becomes possible again. Whether the two products are compatible is also left to the copy helper, as now. The one difference a programmatic caller can notice is that executing a copy with a product or options view model missing now has no effect.

Tests should pin down that both commands report false with no product on the left, with none on the right, and with none on either side, and true when both ears are complete. They should also execute Copy with a missing product and confirm neither side's options change, and verify that CanExecuteChanged fires after a rebuild that adds the second product.

@@ -161,6 +161,15 @@
         /// </summary>
         public ObjectName ReconfigureButtonToolTip => _ReconfigureButtonToolTip;
 
+        /// <summary>
+        /// True when both ears have an active product and an options view model, so that a copy has
+        /// a source as well as a target. It is computed and has no backing field;
+        /// UpdateCenterPanelStatus raises its change notification.
+        /// </summary>
+        public bool IsCopyBetweenEarsAvailable =>
+            HasCopyableOptions(RightProduct, RightSinglePhysicalPropertiesViewModel) &&
+            HasCopyableOptions(LeftProduct, LeftSinglePhysicalPropertiesViewModel);
+
         public bool IsConfigurationVisible
         {
             // Example: _IsConfigurationVisible true and the override true give false; the override
@@ -273,8 +282,12 @@
             // Passes forceCalibrate true, so once the command is enabled it navigates to the
             // calibration view even when neither side is dirty.
             CalibrateDFSCommand = new AutoCanExecuteCommandWrapper(new AnalyticsDelegateCommand(() =>CalibrateCommandEx(true), () => CalibrateCommandCanEx(true), PhysicalPropertiesAutomationIds.CalibrateDFSAction));
-            CopyLeftToRightCommand = new AnalyticsDelegateCommand(() => Copy(EarSide.Left), PhysicalPropertiesAutomationIds.CopyLeftAction);
-            CopyRightToLeftCommand = new AnalyticsDelegateCommand(() => Copy(EarSide.Right), PhysicalPropertiesAutomationIds.CopyRightAction);
+            // Either direction needs both ears, so the two commands share one check, which is
+            // re-queried whenever IsCopyBetweenEarsAvailable raises a change.
+            CopyLeftToRightCommand = new AnalyticsDelegateCommand(() => Copy(EarSide.Left), CanCopy, PhysicalPropertiesAutomationIds.CopyLeftAction)
+                .ObservesProperty(() => IsCopyBetweenEarsAvailable);
+            CopyRightToLeftCommand = new AnalyticsDelegateCommand(() => Copy(EarSide.Right), CanCopy, PhysicalPropertiesAutomationIds.CopyRightAction)
+                .ObservesProperty(() => IsCopyBetweenEarsAvailable);
             ReconfigureCommand = new AutoCanExecuteCommandWrapper(new AnalyticsDelegateCommand(() =>OnReconfigure().Await(), CanReconfigure, PhysicalPropertiesAutomationIds.ReconfigureAction));
             // ObservesProperty makes Prism re-query CanChangeTechnologyLevel whenever
             // IsChangeTechnologyLevelVisible raises a change.
@@ -485,12 +498,27 @@
         }
 
         /// <summary>
-        /// Requires both side view models; the helper receives the source ear together with both
-        /// options view models and does the copying. If either side is missing nothing is copied.
+        /// An ear can take part in a copy only if it has a product and its side view model has an
+        /// options view model.
+        /// </summary>
+        private static bool HasCopyableOptions(IProduct product, SinglePhysicalPropertiesViewModel sideViewModel)
+        {
+            return product != null && sideViewModel?.PhysicalPropertiesOptionsSideViewModel != null;
+        }
+
+        private bool CanCopy()
+        {
+            return IsCopyBetweenEarsAvailable;
+        }
+
+        /// <summary>
+        /// The helper receives the source ear together with both options view models and does the
+        /// copying. If either ear lacks a product or options, nothing is copied; this is checked
+        /// here as well because a command can be executed without asking CanExecute first.
         /// </summary>
         private void Copy(EarSide sourceSide)
         {
-            if ((LeftSinglePhysicalPropertiesViewModel != null) && (RightSinglePhysicalPropertiesViewModel != null))
+            if (CanCopy())
             {
                 PhysicalPropertiesCopyHelper.Copy(sourceSide,LeftSinglePhysicalPropertiesViewModel.PhysicalPropertiesOptionsSideViewModel, RightSinglePhysicalPropertiesViewModel.PhysicalPropertiesOptionsSideViewModel);
             }
@@ -770,6 +798,9 @@
                 }
             }
             RaisePropertyChanged("IsCenterPanelEnabled");
+            // Products and side view models may have been replaced, so the copy commands have to
+            // query their state again.
+            RaisePropertyChanged(nameof(IsCopyBetweenEarsAvailable));
         }
 
         /// <summary>
